Unlocking a product while no scene products have been collected is silently lost: the id is never recorded, so the product still counts as locked later, and a reset at that moment leaves the unlocked list empty. An unlock should count whenever it is made, with its notification if one was requested, and matching inactive products should be switched on once the scene's products are collected.

UnlockProduct wraps its whole body in a check that productsInScene is non-null and has at least one entry. That check matters for switching objects on, but it also guards the line that adds the id to listOfAvailableProductsIDs, and the notification. The two concerns are separate: whether a product is unlocked is a fact about progress, while activation needs objects to act on. With an empty scene list the call returns without a trace, and nothing tells the caller that it must try again. ResetProducts suffers from the same thing, because it replaces the list with a new one and refills it through the unlock calls, so with no scene products it ends up empty even though the known recipes supply ids.

I want the id recorded first and the scene check applied only to activation. That alone is not enough, though. Once the id is in the list, a repeated UnlockProduct call skips everything, so an inactive product collected afterwards would never be switched on. I therefore keep the ids that were unlocked with nothing to activate in idsWaitingForSceneProducts, and let FindProductsInScene finish the work for exactly those ids.

Two simpler routes look worse to me. Activating on every unlock call, even for a known id, would switch on products that something else has probably hidden on purpose. Having FindProductsInScene activate everything in the unlocked list has the same flaw on each scan. Limiting it to waiting ids leaves other inactive products alone. I use a HashSet because the same id can arrive again after a reset while the scene list is still empty.

Take id 7, an empty productsInScene and notify set to true. Today the outer condition is false, so the list stays without 7 and no message is considered. With the new order 7 goes into the list, the notification follows its usual sandbox, tutorial and cook school conditions, and 7 waits. When a scan then finds an inactive product whose group id is 7, it becomes active and the waiting set is cleared. If productsInScene already holds entries, the call records, notifies and activates straight away as it does now. The earlier notification is a visible difference, and it relies on the managers it calls being ready at that point, which still has to be checked for very early callers.

A scan that finds nothing must not clear the waiting ids, or the loss would merely move to a later step. A reset may also drop an id that is still waiting, so the scan checks the unlocked list as well before activating. Tests should pin down an unlock before the scan, an empty scan followed by a filled one, a waiting id dropped by a reset, and an inactive product of an unlocked but not waiting id staying inactive through a scan. The comment in ResetProducts about the list staying empty stops being true, so it needs new wording.

@@ -43,6 +43,10 @@
     /// can later be switched back on.
     /// </summary>
     [SerializeField] private List<Product> productsInScene;
+    /// <summary>
+    /// Ids unlocked while productsInScene was empty. FindProductsInScene switches their products on.
+    /// </summary>
+    private readonly HashSet<int> idsWaitingForSceneProducts = new HashSet<int>();
 	public bool PreserveThermalAreas;
 
 	protected override void Init()
@@ -134,17 +138,20 @@
 
 	public void UnlockProduct(int id, bool notify = false)
     {
-        // Before scene products are collected this does nothing, so the id is not even recorded as
-        // unlocked.
-        if (productsInScene != null && productsInScene.Count>0)
-        {
-            if(!listOfAvailableProductsIDs.Contains(id))
+        if(!listOfAvailableProductsIDs.Contains(id))
+        {
+            listOfAvailableProductsIDs.Add(id);
+            // The notification is skipped in sandbox, the first-play tutorial and cook school.
+            if(notify && !SandboxManager.Me.IsSandBox && !FirstPlayTutorial.Active && !CookSchoolManager.Active)
+	            EventsManager.Me.CreateIntercomCustomEvent("EVENT_INGREDIENT_UNLOCKED", Intercom.Speaker.Cook, Intercom.Attitude.Positive, new[] { Localization.Get(GetProductGroup(id)) });
+
+            if (productsInScene == null || productsInScene.Count == 0)
             {
-                listOfAvailableProductsIDs.Add(id);
-                // The notification is skipped in sandbox, the first-play tutorial and cook school.
-                if(notify && !SandboxManager.Me.IsSandBox && !FirstPlayTutorial.Active && !CookSchoolManager.Active)
-	                EventsManager.Me.CreateIntercomCustomEvent("EVENT_INGREDIENT_UNLOCKED", Intercom.Speaker.Cook, Intercom.Attitude.Positive, new[] { Localization.Get(GetProductGroup(id)) });
-                
+                // Nothing to switch on yet, FindProductsInScene does it for the waiting ids.
+                idsWaitingForSceneProducts.Add(id);
+            }
+            else
+            {
                 // ToArray snapshots the matches before activation, and only inactive products of
                 // this group are switched on.
                 foreach (var product in productsInScene.Where(p =>
@@ -259,6 +266,18 @@
     public void FindProductsInScene()
     {
         productsInScene = GetAllProductsInScene();
+
+        // A waiting id may have been dropped by a reset, so the unlocked list is checked as well.
+        foreach (var product in productsInScene.Where(p =>
+	        p.group != null && !p.gameObject.activeSelf && idsWaitingForSceneProducts.Contains(p.group.id) &&
+	        listOfAvailableProductsIDs.Contains(p.group.id)).ToArray())
+        {
+            product.gameObject.SetActive(true);
+        }
+
+        // After an empty scan the ids keep waiting for the next one.
+        if (productsInScene.Count > 0)
+            idsWaitingForSceneProducts.Clear();
     }
 
     public void ResetProducts()
@@ -268,8 +287,8 @@
             return;
 
         // Clearing first means only ids from known recipes and additionalStartingProducts survive
-        // a reset. If productsInScene is empty, UnlockProduct records nothing and the list stays
-        // empty.
+        // a reset. If productsInScene is empty, the ids are still recorded and their products are
+        // switched on by a later FindProductsInScene.
         listOfAvailableProductsIDs = new List<int>();
         //Unlock products by recepies in RecipesManager singleton
         foreach(Recipe recipe in RecipesManager.me.knownRecipes)
